Enemy bolts take the wrong step on some frames. Each bolt type only sets its speed after it has moved, so the first frame of every bolt uses the inspector value of mySpeed rather than its own. A type 2 bolt therefore starts with a double step, and a type 3 bolt starts at half speed. A bolt that is closer to its target than one step also jumps past it, then swings back the next frame. Near a lure that sits still, this shows as jitter.

Each bolt should use its own speed from its first frame and stop on its target rather than pass it. The lifetimes stay as they are: type 1 vanishes at 3 s, and type 2 halts at 3 s and bursts at 6 s. The inspector value of mySpeed then no longer affects movement.

Today every unpaused frame, the bolt's type picks a branch. Types 1 and 3 head for `Lure` and type 2 for `Target`. Each branch builds `vDelta = targetPos - Position`, normalizes it, scales it by `mySpeed`, adds it to `transform.position`, and only then writes the type's own speed: 0.5f, 0.15f or 0.6f. The header comment says this openly: the first frame uses the inspector value. Bolts are made by adding the component and setting only `ProjectileType` and `Lure`, so that inspector value is the field default of 0.3f for every type.

That gives a first step that matches no type. Take a type 2 bolt ten units from Edward. Its first frame moves 0.3 and every later frame moves 0.15, so the opening step is twice its normal speed. A type 3 bolt moves 0.3 on its first frame and 0.6 after that, so it starts at half pace. Type 1 moves 0.3 and then 0.5. Nothing about the design needs this. It is an accident of writing the speed after the move instead of before it.

The second flaw is in the step itself. `vDelta.normalized*mySpeed` always has length `mySpeed`, whatever the remaining distance. If a type 1 bolt is 0.2 from its lure, it moves 0.5 and ends up 0.3 past it. The next frame it moves 0.5 back and lands 0.2 on the first side. It keeps swinging like that until it vanishes at 3 s. A type 3 bolt has no lifetime cut-off in the lines I am touching, so it would keep swinging around a resting lure indefinitely. How often this shows depends on what `Lure` is. It is created five units ahead of the bolt, and if it is probably a child that moves with the bolt, the gap never closes and only the first-step flaw matters. A type 2 bolt chasing Edward passes through him in the same way when it gets close.

I want one small private method that takes the target position and the speed for this frame. It stores the speed in `mySpeed` and then moves the bolt with `Vector3.MoveTowards(transform.position, targetPos, mySpeed)`. `MoveTowards` never moves further than the maximum delta and never past the target. When the target is more than one step away, it gives exactly what the normalize-and-scale code gives. When the target is nearer, it lands on it. It lives in `UnityEngine`, which the file already imports, so nothing new is needed. Both the speed and the movement go through this one place, so the order of "choose speed, then move" cannot drift apart again per branch.

Another fix the code suggests is to set `mySpeed` in `Start` from `ProjectileType`. That fixes only the first frame and leaves the overshoot. It also depends on when `Start` runs, because the type is assigned after `AddComponent`, which is how bolts are made. Since `Start` runs on the next frame, it would probably still see the type, but relying on that is fragile. Passing the speed at the point of the move makes the first frame correct without any ordering assumption.

Type 2 needs care because its halt now works through that same write-after-move order. After the move it sets 0.15f, and once `LifeTime` reaches 3 the lifetime check overwrites that with 0. The next frame then moves by 0 before putting 0.15f back. If I choose the speed before moving, the halt has to be part of that choice. So type 2 passes `LifeTime >= 3f ? 0 : 0.15f`.

The timing stays the same. `LifeTime += Time.deltaTime` still runs after the movement. On the frame where `LifeTime` crosses 3, the bolt still makes its 0.15 step, because the check reads the old value. From the next frame on, it passes 0 and stays put until the burst at 6. This matches the present halting frame for frame. The `mySpeed = 0;` inside the lifetime check then has no job, so I drop it. The burst at `LifeTime >= 6` and the type 1 destroy at 3 s stay exactly as they are.

Callers can notice one side effect. `mySpeed` becomes the length of the step just chosen rather than the speed for the next frame. On the frame a type 2 bolt halts, the field reads 0.15 until the next frame writes 0. I do not expect anything outside the class to read it, but that is probably worth checking. The inspector value of `mySpeed` no longer reaches any movement. The field keeps its name and default, so `AddComponent` callers and any prefab that sets it still compile and load. I will say in a comment on the field that it is set before each move.

Once the move runs through the helper, the three type branches shrink to one call each. Types 1 and 3 pass `Lure.transform.position` and type 2 passes `Target.transform.position`, as today. An unknown type, including the default 0, still moves nowhere. Paused frames still do nothing, and the respawn destroy below the paused block is untouched. A bolt already sitting on its target stays still, as before. The old code normalized a zero vector to zero, and `MoveTowards` returns the current position when the two points match.

Some things are left alone. If `Lure` or `Target` has been destroyed, the access throws as it does now, and I leave that alone. The collision code is unchanged, including type 3 slowing the player and flying on.

The header comment needs mending. It currently says the bolt moves "a fixed distance" and that the first frame uses the inspector value. Both stop being true. It should say the bolt moves up to a fixed distance per frame, uses its type's speed from the first frame, and never steps past its target.

A test should pin several cases. A type 2 bolt ten units from a static target moves 0.15 on its first unpaused frame, not 0.3. A type 3 bolt moves 0.6 on its first frame. A type 1 bolt 0.2 from a static lure ends exactly on the lure after one frame and is still there on the next. A type 2 bolt whose `LifeTime` starts at 2.99 still moves once, then does not move on the following frames, and spawns the flame spot once `LifeTime` reaches 6. When the target is far away, step lengths must match the old normalize-and-scale results from the second frame onward.

@@ -1,8 +1,8 @@
 /*
- * Moves an enemy bolt a fixed distance each unpaused frame toward Lure (types 1 and 3) or the
- * player (type 2), and damages the player on contact. Each type sets its own speed after moving,
- * so the first frame uses the inspector value. Type 1 vanishes at 3 s. Type 2 halts at 3 s and at
- * 6 s bursts into a FlameSpotLarge.
+ * Moves an enemy bolt up to a fixed distance each unpaused frame toward Lure (types 1 and 3) or
+ * the player (type 2), and damages the player on contact. Each type sets its own speed before
+ * moving, so even the first frame uses it, and a step never carries a bolt past its target.
+ * Type 1 vanishes at 3 s. Type 2 halts at 3 s and at 6 s bursts into a FlameSpotLarge.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	public GameObject Lure;
 	public int ProjectileType;
 	public GameObject Target;
+	// Length of the step being taken; each type sets it before moving, so a value set here
+	// does not change how far a bolt travels.
 	public float mySpeed = 0.3f;
 	
 	public float LifeTime = 0;
@@ -25,43 +27,22 @@
 		
 		
 		if(ProjectileType == 1) {
-				Vector3 Position = transform.position;
-	
-		Vector3 targetPos = Lure.transform.position;
-			
-			Vector3 vDelta = targetPos - Position;
-     		vDelta = vDelta.normalized*mySpeed;
-			transform.position += vDelta;
-			mySpeed = 0.5f;
+			StepToward(Lure.transform.position, 0.5f);
 		}
 		
 		if(ProjectileType == 2) {
-				Vector3 Position = transform.position;
-	
-		Vector3 targetPos = Target.transform.position;
-			
-			Vector3 vDelta = targetPos - Position;
-     		vDelta = vDelta.normalized*mySpeed;
-			transform.position += vDelta;
-			mySpeed = 0.15f;
+			// Type 2 stops in place once it has flown for 3 s and waits to burst.
+			StepToward(Target.transform.position, LifeTime >= 3f ? 0 : 0.15f);
 		}
 		
 		if(ProjectileType == 3) {
-				Vector3 Position = transform.position;
-	
-		Vector3 targetPos = Lure.transform.position;
-			
-			Vector3 vDelta = targetPos - Position;
-     		vDelta = vDelta.normalized*mySpeed;
-			transform.position += vDelta;
-			mySpeed = 0.6f;
+			StepToward(Lure.transform.position, 0.6f);
 		}
 		
 		LifeTime+=Time.deltaTime;
 		
 		if(LifeTime >= 3f) {
 			if(ProjectileType == 2) {
-				mySpeed = 0;
 				if(LifeTime >= 6) {
 					Instantiate(Resources.Load ("FlameSpotLarge"), transform.position, transform.rotation);
 					Debug.Log("burn baby burn");
@@ -83,6 +64,13 @@
 			Destroy(gameObject);
 		}
 		
+	}
+	
+	// Sets the step for this frame and moves toward targetPos by at most that much, so a bolt
+	// closer than one step lands on the target instead of passing it and swinging back.
+	void StepToward(Vector3 targetPos, float speed) {
+		mySpeed = speed;
+		transform.position = Vector3.MoveTowards(transform.position, targetPos, mySpeed);
 	}
 	
 	void OnTriggerEnter(Collider col) {
